In the pet book list, the only sign that a row is selected is a highlight object under its icon. The pet name and type text look the same whether the row is selected or not, and a row without that object shows no selection at all. Give the selected row's name and type text a distinct colour, and return the text to its normal look once the row is deselected.

SetSelect does one thing today: if m_Select is present, it switches that object on or off. The row's two labels, m_ShowName and mPetType, play no part in selection. m_Select is also allowed to be absent, since the call is guarded against null, and in that case SetSelect(true) and SetSelect(false) leave the row looking identical. The text is what a player reads when scanning the list, so it should carry the selection as well.

SetSelect is the right place because it already receives the state and is the override the list base class defines for it. Changing colours in the click handlers instead would colour the newly clicked row but leave the previous one without a matching reset. I keep the highlight toggle exactly as it is and treat the labels as separate, so a row lacking the highlight still gets coloured text, and a row lacking a label still gets the highlight. The colour is a constant in the class rather than an inspector field: the pet book panel creates these rows through AddItem<CPetSheetItem>, so the component is probably attached at run time and nobody would have a chance to set a serialized value.

Going back to normal needs the designer's colours, and the two labels may well differ from each other. So Awake has to remember each label's colour right after finding it, before any selection can alter it. Resetting to plain white would be simpler but would discard whatever the prefab defines. I also keep each label's own alpha, so a deliberately faint type label stays faint when its hue changes. As an example, take a name label at (1, 1, 1, 1) and a type label at (0.6, 0.6, 0.6, 0.5). At present SetSelect(true) leaves both values alone. With the new behaviour they become (1, 0.85, 0.35, 1) and (1, 0.85, 0.35, 0.5), and SetSelect(false) puts back the two starting values exactly.

Repeated calls are harmless, because the result is always computed from the remembered colour and never from the current one; two SetSelect(true) calls followed by one SetSelect(false) still end at the starting colour. If SetSelect runs before Awake, the labels are still null and are skipped, just as m_Select is. Two things remain to be checked in the running client: that rows are not cloned from one that is currently selected, since Awake would then remember the selected colour as normal, and whether any pet names embed their own colour codes, which would probably win over the label colour.

The comment in SetSelect says only the highlight changes there, so it has to be reworded; its point about the selected index still holds. A test should pin down that both labels change on selection, that each returns to its own colour afterwards, that alpha survives, and that a row missing the highlight or either label goes through both states without an exception.

@@ -31,6 +31,15 @@
     GameObject m_Select;        // 选中
     UILabel m_ShowName;         // 显示名
     UILabel mPetType;           // 类型
+    /// <summary>
+    /// Colour of the name and type text while the row is selected; each label keeps its own alpha.
+    /// </summary>
+    static readonly Color SelectTextColor = new Color(1f, 0.85f, 0.35f);
+    /// <summary>
+    /// Label colours as Awake finds them; SetSelect restores them when the row is deselected.
+    /// </summary>
+    Color m_ShowNameColor = Color.white;
+    Color mPetTypeColor = Color.white;
     UIGameItemEx2 m_UIItem;     // 道具
     T3Sheets.PetSheet mPetSheet = null;
     /// <summary>
@@ -55,6 +64,14 @@
         }
         m_ShowName = ObjectCommon.GetChildUILabel(this.gameObject, "l_name");
         mPetType = ObjectCommon.GetChildUILabel(this.gameObject, "l_lv");
+        if (m_ShowName != null)
+        {
+            m_ShowNameColor = m_ShowName.color;
+        }
+        if (mPetType != null)
+        {
+            mPetTypeColor = mPetType.color;
+        }
         GameObject it = ObjectCommon.GetChild(this.gameObject, "it", false);
         if (it != null)
         {
@@ -199,12 +216,28 @@
     /// <param name="state"></param>
     override public void SetSelect(bool state)
     {
-        // Only the highlight changes here; the list's selected index is set by the click handlers
-        // through listView.SetSelectByIndex.
+        // Only the highlight and the label colours change here; the list's selected index is set by
+        // the click handlers through listView.SetSelectByIndex.
         if (null != m_Select)
         {
             m_Select.SetActive(state);
         }
+        SetLabelSelect(m_ShowName, m_ShowNameColor, state);
+        SetLabelSelect(mPetType, mPetTypeColor, state);
+    }
+
+    /// <summary>
+    /// Colours one label for the given selection state, keeping the alpha of its normal colour.
+    /// </summary>
+    void SetLabelSelect(UILabel label, Color normalColor, bool state)
+    {
+        if (label == null)
+        {
+            return;
+        }
+        Color color = state ? SelectTextColor : normalColor;
+        color.a = normalColor.a;
+        label.color = color;
     }
     #endregion
 }
